When a reference-counted GDI resource record is released, nothing records it. A record disposed while its count still says it is in use, disposed a second time, or copied from one already disposed passes in silence, and the damage appears later as a missing font or a slow handle leak. I want these cases reported as warnings, with normal disposals and copies available as detail. Each report should identify the record, its handle and its count. Reporting must be opt-in through standard .NET tracing, and must not change how or when handles are released.

Dispose passes a nonzero handle to DeleteObject, calls ClearHandle and sets Disposed_. That flag then makes any later call do nothing. This is safe, but it also hides mistakes. RefCount is a public field, and Dispose never looks at it, so a record with three users is torn down exactly like one with none. Whoever still holds it is left with a cleared handle and no trace of who released it.

The release path I know of in the program decrements RefCount and calls Free only when it reaches zero, so a normal disposal probably arrives here with a count of 0. That makes a nonzero count at this point a useful signal. It is not proof of a fault, because some shutdown path may drop records wholesale, and that still has to be checked. A warning fits that level of certainty; an exception would not.

The ignored second call deserves a warning too. IDisposable permits it, so it must stay harmless, but for a counted record it suggests that somebody went on using the object after its last release. If such a record has since been given a new handle, that handle is never deleted, because Disposed_ is still true. So this report reads the current handle: zero means a redundant call, and anything else is a leak in progress.

Clone has a related trap. MemberwiseClone copies every field, and only the handle and RefCount are reset afterwards. A copy of a disposed record therefore starts life with Disposed_ already true, and its own Dispose will skip whatever handle it later receives. Resetting the flag would be a change in release behaviour, and that deserves its own decision. Here I only make the situation visible, with a warning at the moment of copying and a second one when the copy's Dispose is skipped.

For the channel I use a TraceSource rather than Debug.WriteLine or the global Trace class. Debug output vanishes from release builds, which is where handle trouble tends to be noticed, and Trace writes to every configured listener without asking. A TraceSource built from a name alone starts with its level at Off, so nothing is written until somebody raises it. I name it after the full name of TResData, which gives the configuration a predictable key. TraceEvent calls depend on the TRACE symbol, so a build without it stays silent as well.

I considered checking whether DeleteObject succeeded, since the present call ignores any outcome. I leave that out: what it returns has to be checked first, and so does whether the last Win32 error is preserved. The wording follows from that. The ordinary event says "disposed" and carries the handle that was found, without claiming that the system accepted the deletion.

Take a TFontData with handle 0x0A0A0123 and RefCount 1. Today Dispose hands over the handle, clears it, sets the flag and says nothing. With warnings enabled it does the same and then writes "handle 0x0A0A0123, RefCount 1: disposed while still counted as in use", preceded by the type name and an identifying hash. With RefCount 0 the same record yields only a Verbose "disposed", which a Warning level filters out.

Now take a copy made from a disposed record and later given handle 0x0A0A0456. Today the copy's Dispose returns quietly and the handle survives. Afterwards the handle survives just the same, but the log holds "cloned from a disposed record" and then "handle 0x0A0A0456" with "Dispose skipped, already marked disposed". Both lines carry the same hash, because the copy itself is the subject of each. I take the hash from RuntimeHelpers.GetHashCode so that no override can interfere; it may collide, but it is good enough for matching lines when the handle is zero.

Order and cost matter a little. In Dispose the reports come after Disposed_ is set, so a listener that throws cannot leave the record half released. The handle is the local value read before ClearHandle, since asking again would give zero. On the skipped path, reading Handle would be an extra call into the subclass, so I do it only when warnings are enabled. The shared helper tests the level before it boxes or formats anything. The comments on Disposed_ and Dispose have to say that a repeated call is now reported.

Tests should use a small subclass with a fake handle of zero, so that no GDI object is involved, and attach a listener through configuration. They should pin one warning for a nonzero count, one for a repeated Dispose, one for copying a disposed record, and only Verbose events for the ordinary paths. With the level at Off there should be no output and no additional GetHandle call on a second Dispose.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using Elrevia.Delphi;
@@ -53,17 +54,43 @@
 		public int RefCount;
 		
 		/// <summary>
-		/// Set by Dispose, so a second call does nothing.
+		/// Set by Dispose, so a second call releases nothing and is only reported.
 		/// </summary>
 		protected internal bool Disposed_;
 		
+		/// <summary>
+		/// Reports disposals and clones of resource records. The source carries this type's full
+		/// name and stays off until its switch level is raised.
+		/// </summary>
+		private static readonly TraceSource ResTrace = new TraceSource(typeof(TResData).FullName);
+		
+		private const int TraceDisposed = 1;
+		private const int TraceDisposedInUse = 2;
+		private const int TraceDisposedAgain = 3;
+		private const int TraceCloned = 4;
+		private const int TraceClonedDisposed = 5;
+		
+		/// <summary>
+		/// Writes one event about this record. The hash links events of the same record, since its
+		/// handle may be zero or may change between them.
+		/// </summary>
+		private void TraceRecord(TraceEventType eventType, int id, uint handle, string text)
+		{
+			if (ResTrace.Switch.ShouldTrace(eventType))
+			{
+				ResTrace.TraceEvent(eventType, id, "{0} #{1:X8}, handle 0x{2:X8}, RefCount {3}: {4}",
+					GetType().Name, RuntimeHelpers.GetHashCode(this), handle, RefCount, text);
+			}
+		}
+		
 		protected internal abstract int GetHandle();
 		
 		protected internal abstract void ClearHandle();
 		
 		/// <summary>
 		/// Deletes the GDI object with DeleteObject and then clears the handle, so it is not
-		/// deleted again; because of Disposed_, the body runs once per object.
+		/// deleted again; because of Disposed_, the release runs once per object. Reports are
+		/// written last, so a failing trace listener cannot leave the record half released.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -77,6 +104,19 @@
 					ClearHandle();
 				}
 				Disposed_ = true;
+				if (RefCount != 0)
+				{
+					TraceRecord(TraceEventType.Warning, TraceDisposedInUse, handle, "disposed while still counted as in use");
+				}
+				else
+				{
+					TraceRecord(TraceEventType.Verbose, TraceDisposed, handle, "disposed");
+				}
+			}
+			else if (ResTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// A nonzero handle here was assigned after disposal and will not be deleted.
+				TraceRecord(TraceEventType.Warning, TraceDisposedAgain, (System.UInt32) Handle, "Dispose skipped, already marked disposed");
 			}
 		}
 		
@@ -91,6 +131,15 @@
 			result = (TResData) base.MemberwiseClone();
 			result.ClearHandle();
 			result.RefCount = 0;
+			if (Disposed_)
+			{
+				// The copy has Disposed_ set too, so its own Dispose will not delete a handle.
+				result.TraceRecord(TraceEventType.Warning, TraceClonedDisposed, 0, "cloned from a disposed record");
+			}
+			else
+			{
+				result.TraceRecord(TraceEventType.Verbose, TraceCloned, 0, "cloned");
+			}
 			return result;
 		}
 
